An electron image header accepts any frame count and dwell time. A negative count, zero frames, or a dwell time that is NaN, infinite or not positive can be set on it, and the same values found in a file are handed on as if they were real measurements. Setting such a value, through the constructor or the properties, should be refused with an out-of-range argument error naming the property. A file that contains one should still open, with that field treated as absent. Null must stay allowed, and sensible values must behave as today.

NumberFramesAveraged and DwellTime are plain auto-properties today, so they hold whatever they are given. The longer constructor takes a non-nullable int and float, and its documentation says nothing about a permitted range. The reading side has the same gap: once dataset.Read returns true, the first array element goes straight into the property. The only state the class distinguishes is present or missing, and nothing asks whether a present value can mean anything.

For these two quantities the sensible range is clear. An averaged image is made from at least one frame, so 0 and negative counts describe nothing. A dwell time is a duration per pixel, so it has to be greater than zero and finite. The existing comment in the reader already points this way: a failed read is meant to leave the property null rather than zero, which only matters if zero would be a misleading thing to report. A stored zero currently gets past that intent because the read itself succeeds.

The two ways in need different responses. When code sets a bad value, the mistake is in the caller and the best moment to report it is right there, so the setters throw ArgumentOutOfRangeException. When a file contains a bad value, the person opening it usually did not write it, and failing the whole header over an optional field would cost them the required fields too. Null already means that no usable value is known, so the reader can fall back to it.

I put the range check in the property setters rather than in the constructor. A constructor-only check would leave assignment after construction open, and the reader itself fills the properties that way. The longer constructor already assigns through the properties, so it picks up the check without a second copy. I pass the property name as the argument name instead of value, because a constructor call that fails with value would not say which of its arguments is wrong.

The reader must not simply assign and let the setter throw, since that would turn a tolerable file into an unreadable one. Catching the exception there would work but uses an exception for an expected case. Two small private predicates, IsValidFrameCount and IsValidDwellTime, let the setter and the reader share one rule, so the reader can never try to assign something the setter rejects.

The floating-point check needs some care. Testing for a value less than or equal to zero and rejecting it would let NaN through, because every ordered comparison with NaN is false. I therefore ask the positive question, value > 0, which NaN fails, and exclude infinity separately. I set no upper bound on either quantity: a very long dwell time or a large frame count may be odd, but nothing here says where odd becomes impossible.

Take a call that passes 0 frames and float.NaN as the dwell time. Today the constructor succeeds and leaves NumberFramesAveraged at 0 and DwellTime at NaN. With the check, the first assignment throws and names NumberFramesAveraged; with 4 frames and NaN, the second throws and names DwellTime. The program's own tests build a header with 4 and 1e-6f, and both values satisfy the predicates, so that construction goes on as before.

Now take a file whose frame dataset holds -1 and whose dwell dataset holds 2. Today the header comes back with -1 and 2. Afterwards NumberFramesAveraged is null and DwellTime is 2, since each field is judged separately. One consequence is worth stating in the comment: a header read from such a file and written out again omits the unusable field instead of copying it. That is the same treatment a missing field gets, and I prefer it to spreading a meaningless number into new files.

Null has to remain assignable, because it is how a caller clears a field and how the shorter constructor leaves both of them. The setters only test the range when the nullable has a value. The property types stay int? and float?, and the constructor signature is unchanged, so existing calls compile as they are. A caller that passes 0 to mean unknown would now get an exception; null on the property is the proper way to say that, but it still has to be checked whether any importer does this.

Tests should pin down both directions. For setting: 0 and -1 frames, and 0, a negative number, NaN and both infinities for dwell time, all throw with the right parameter name, while 1 frame, a tiny positive dwell time and null are accepted. For reading: a file with an unusable value in one dataset yields null there and keeps the other field. That file has to be prepared at the dataset level, because a header object will no longer carry such a value to be written.

@@ -1,3 +1,4 @@
+using System;
 using NORVOLOR.HDF5;
 using NORVOLOR.Interop.HDF.HDF5;
 
@@ -27,8 +28,11 @@
         /// <param name="xstep">The step in x axis.</param>
         /// <param name="ystep">The step in y axis.</param>
         /// <param name="projectLabel">The project label.</param>
-        /// <param name="numberFramesAveraged">Number frames averaged.</param>
-        /// <param name="dwellTime">The dwell time.</param>
+        /// <param name="numberFramesAveraged">Number frames averaged, at least 1.</param>
+        /// <param name="dwellTime">The dwell time, positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of frames or the dwell time is outside its valid range.
+        /// </exception>
         public ElectronImageHeader(int xcells, int ycells, float xstep, float ystep,
                                    string projectLabel, int numberFramesAveraged, float dwellTime)
             : base(xcells, ycells, xstep, ystep, projectLabel)
@@ -41,21 +45,61 @@
         /// Gets or sets number of frames in average.
         /// </summary>
         /// <value>
-        /// Number of frames in average.
+        /// Number of frames in average, at least 1, or null when not known.
         /// </value>
-        public int? NumberFramesAveraged { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? NumberFramesAveraged
+        {
+            get { return _numberFramesAveraged; }
+            set
+            {
+                if (value.HasValue && !IsValidFrameCount(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NumberFramesAveraged), value,
+                        "The number of frames averaged must be at least 1.");
+                }
+                _numberFramesAveraged = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets dwell time per pixel.
         /// </summary>
         /// <value>
-        /// The dwell time per pixel.
+        /// The dwell time per pixel, positive and finite, or null when not known.
         /// </value>
-        public float? DwellTime { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public float? DwellTime
+        {
+            get { return _dwellTime; }
+            set
+            {
+                if (value.HasValue && !IsValidDwellTime(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DwellTime), value,
+                        "The dwell time must be positive and finite.");
+                }
+                _dwellTime = value;
+            }
+        }
+
+        private int? _numberFramesAveraged;
+        private float? _dwellTime;
+
+        private static bool IsValidFrameCount(int value)
+        {
+            return value >= 1;
+        }
+
+        private static bool IsValidDwellTime(float value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value > 0 && !float.IsInfinity(value);
+        }
 
         /// <summary>
         /// The required header fields are read by the base Header first; the frame count and dwell
-        /// time are optional and stay null when missing.
+        /// time are optional and stay null when missing or outside their valid range.
         /// </summary>
         internal static ElectronImageHeader Read(long hdf5FileId, string parentGroupName)
         {
@@ -72,15 +116,15 @@
             base.ReadOptionalDatasets(hdf5FileId, parentGroupName);
             int[] numberFramesAveraged = new int[1];
             HDF5Dataset dataset = new HDF5Dataset("/Number Frames Averaged", numberFramesAveraged);
-            // A failed read leaves the property null rather than zero, so writing the header back
-            // omits it as well.
-            if ((dataset.Read(hdf5FileId, parentGroupName)))
+            // A failed read or an out-of-range value leaves the property null, so the file still
+            // opens and writing the header back omits the field as well.
+            if (dataset.Read(hdf5FileId, parentGroupName) && IsValidFrameCount(numberFramesAveraged[0]))
             {
                 NumberFramesAveraged = numberFramesAveraged[0];
             }
             float[] dwellTimePerPixel = new float[1];
             dataset = new HDF5Dataset("/Dwell Time", dwellTimePerPixel);
-            if (dataset.Read(hdf5FileId, parentGroupName))
+            if (dataset.Read(hdf5FileId, parentGroupName) && IsValidDwellTime(dwellTimePerPixel[0]))
             {
                 DwellTime = dwellTimePerPixel[0];
             }
